The wear-and-tear report only lists items recorded at check-in. Anything that appears solely in the property's latest report, such as a chair moved to another room or a newly supplied key, is silently left out, so nobody can see it or charge for it. List those items after the existing rows, reading "No Check In" on the check-in side, or "-" for Key and Utility items, with the latest state opposite. Save them with the report like any other row. Utility rooms stay excluded, as do new entries whose room or item can't be found. Existing rows must not change.

The report is meant to show what differs between two points in a tenancy, but LoadReport only walks one of them. It filters the conditions into checkInReport.Inventory and lastReport.Inventory, then loops over the check-in list alone. The comment above that loop admits it: an item that appears only in the latest report gets no row. The latest list serves purely as a lookup for a match, so whatever is never looked up is never seen.

That asymmetry matters because the opposite case is already handled. An item checked in but absent later gets "No Check Out" and a default icon, so a reader learns that it has gone. An item that turns up later gives no sign at all. Since Save writes one record per row in Inventory, the omission goes beyond the screen: the stored report lacks the item too, and there is no row on which to enter a charge.

A moved chair shows it best. Say the chair is recorded "Good" in the kitchen at check-in and "Bad" in the lounge in the latest report. Matching needs both InventoryId and RoomId to agree, so the kitchen entry finds nothing and today gives a single row, "Good" to "No Check Out". The reader concludes the chair is missing. With the new loop that row is still there, and a second one for the lounge reads "No Check In" to "Bad", with the bad icon on the latest side.

A set of keys handed over after check-in is the second example. Its latest notes are "2 sets" and it has no check-in entry. The present lines give no row. The new ones give "-" to "2 sets", because a Key item shows notes in place of its condition, and "-" is already what Key and Utility groups show when the check-out side is missing. If the notes are blank, both sides read "-", which is dull but consistent with how blank Key notes are treated on a matched row.

I consider building a union of both lists and walking it once. That would mix the two sources and risk reordering rows people already know. A second loop after the first is simpler to reason about: every existing row keeps its place, and the additions follow in the order the latest report holds them. The cost is that a lounge row may sit far from the other lounge rows, but RoomName is set on each one, so it remains identifiable.

The second loop uses the same pair of ids as the first to decide whether something matches. That is what keeps the two loops from overlapping: a latest entry with a check-in partner has already been compared, whether or not that comparison produced a visible row, so it must not come back as an addition. When the check-in and latest reports are the same one, every entry has a partner and nothing is added.

The row-filling code needs reshaping before a third case can join it. The icon switch is written out twice, once for each side, and the Key and Utility wording is spread through nested ifs. Copying all that a third time would be the quickest route and the worst one. I pull the icon choice into ConditionIcon and the wording into small helpers, then give each of the three situations its own method: matched, no check-out and no check-in.

One quirk has to survive this. For a Key item with a match, both sides show notes. For a Key item with no match, the current code leaves ChangeFrom as the check-in condition, and only ChangeTo becomes "-". It looks like an oversight, but changing it would alter what existing reports show and what gets saved, and that isn't being asked for. So DescribeNoCheckOut writes the raw condition into ChangeFrom, and its comment says so to stop someone tidying it away.

ChangeImage needs the same care. On a matched row it takes the latest icon when the conditions differ and the good icon otherwise, through a case-sensitive comparison, and DescribeMatch keeps exactly that. On a row without a check-out it is never assigned, and I leave it unset. For a new item there is no earlier condition to equal, so I treat it as a change and use the latest icon, which tells the reader the state it is in now.

Rooms and items deserve a firmer check in the new loop than in the old one. The existing loop reads the room and the item directly and relies on both being found. Entries that exist only in the latest report are not looked up at all today, so one pointing at a room that has since gone is harmless. If the new loop dereferenced it blindly, a report that opens now would fail to open. Skipping such an entry keeps that report working, and there would be no name to print for it anyway.

Saving works as it stands provided ThisCondition is set, because Save takes InventoryId and RoomId from it. For these rows I point it at the latest condition, the only one there is. HasCharge is simply whether the two texts differ, so "No Check In" to "Good" is stored with it true, just as "Good" to "No Check Out" already is. The amount still comes from what is entered on the row, so a harmless extra item can be left at zero.

The other consumer of a row is the photo page: WearAndTearImagesViewModel subscribes to a message from this view model that carries the whole WearAndTearConditionModel. It receives the same type as before, but ThisCondition may now belong to the latest report and not the check-in. It probably uses that to find photos, so I want to open the page from a new row and confirm it copes when there is no check-in picture to pair with.

The wording "No Check In" also ends up in saved ChangeFrom values. That field already takes free text, since conditions and Key notes both go there, so the stored shape does not change. It still has to be checked that whatever displays saved reports prints the text as it is and does not expect a fixed set of conditions. I keep the phrases in constants so the two sides stay worded alike.

Tests should pin the moved chair giving both rows in that order, the late key giving "-" to its notes, and a latest-only entry in a Utility room or with an unknown room giving nothing. Alongside those, the old behaviour needs fixing in place: a matched "Good" to "Bad" row, an unmatched Key row whose from side is still its condition, and "Good" against "good" still taking the latest icon. A save with one new row should store its latest InventoryId and RoomId.

@@ -2,8 +2,9 @@
  * Builds and saves a wear-and-tear report for a property by comparing each inventory item's
  * condition in a check-in report with its condition in the property's latest report. A WearAndTear
  * message from ReportsViewModel supplies the property and an optional reference report, and
- * LoadReport turns the two reports' inventory conditions into rows in Inventory. A ChargeAdded
- * message recomputes the chargeable count and total from those rows plus the cleaning and
+ * LoadReport turns the two reports' inventory conditions into rows in Inventory, including rows for
+ * items that only the latest report holds. A ChargeAdded message recomputes the chargeable count
+ * and total from those rows plus the cleaning and
  * additional charges. Saving takes two presses of the save command: the first swaps the report for
  * the signature pad, and the second stores the report, its signatures, one wear-and-tear record
  * per row and a charges record. AddSignature lets several contacts sign in turn before that final
@@ -22,14 +23,27 @@
     public class WearAndTearViewModel : BaseViewModel, Interfaces.IViewModel
     {
         /// <summary>
+        /// Shown on the latest side of a row whose item is missing from the latest report.
+        /// </summary>
+        private const string NoCheckOutText = "No Check Out";
+        /// <summary>
+        /// Shown on the check-in side of a row whose item is missing from the check-in report.
+        /// </summary>
+        private const string NoCheckInText = "No Check In";
+        /// <summary>
+        /// Stands in for blank Key notes, and for the missing side of Key and Utility items.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
         /// Copied onto ThisReport.Signature when the report is saved; LoadReport resets it to an
         /// empty string.
         /// </summary>
         public String Signature { get; set; }
         /// <summary>
-        /// Rows shown on the report, one per check-in inventory condition that changed by the
-        /// latest report, or that belongs to a Key item; Save writes one wear-and-tear record per
-        /// row.
+        /// Rows shown on the report: first one per check-in inventory condition that changed by the
+        /// latest report, has no match in it, or belongs to a Key item, then one per condition that
+        /// only the latest report holds. Save writes one wear-and-tear record per row.
         /// </summary>
         public List<WearAndTearConditionModel> Inventory { get; set; }
         /// <summary>
@@ -236,8 +250,8 @@
         #region Report Methods
         /// <summary>
         /// Resets the signature pad, comments and charges, picks the check-in and latest reports,
-        /// and builds one row per changed or Key item, all between showing and hiding the loading
-        /// dialog.
+        /// and builds one row per changed or Key item plus one per item found only in the latest
+        /// report, all between showing and hiding the loading dialog.
         /// </summary>
         private void LoadReport(Models.Property arg)
         {
@@ -280,8 +294,8 @@
             checkInReport.Inventory = conditions.Where(c => c.ReportId == checkInReport.UUID).ToList();
             lastReport.Inventory = conditions.Where(c => c.ReportId == lastReport.UUID).ToList();
 
-            // Rows come from the check-in side only, so an item that appears only in the latest
-            // report gets no row.
+            // The check-in side comes first; items that appear only in the latest report get their
+            // rows from the second loop below.
             foreach (var inv in checkInReport.Inventory)
             {
                 var rm = rooms.FirstOrDefault(c => c.UUID == inv.RoomId);
@@ -294,80 +308,14 @@
                     row.RoomName = rm.Title;
                     row.InventoryName = item.Name;
                     row.Group = item.Group;
-                    // The check-in condition is the "from" value; the switch lowercases it, so
-                    // "Good", "good" and "GOOD" all pick the same icon, and null or any other text
-                    // gets the default icon.
-                    row.ChangeFrom = inv.Condition;
-                    switch (inv.Condition?.ToLower())
-                    {
-                        case "good":
-                            row.ConditionSourceFrom = ImageSource.FromFile("ConditionGood.png");
-                            break;
-                        case "bad":
-                            row.ConditionSourceFrom = ImageSource.FromFile("ConditionBad.png");
-                            break;
-                        case "ok":
-                            row.ConditionSourceFrom = ImageSource.FromFile("ConditionOk.png");
-                            break;
-                        default:
-                            row.ConditionSourceFrom = ImageSource.FromFile("ConditionDefault.png");
-                            break;
-                    }
                     // The matching item in the latest report must share both inventory and room,
                     // so the same item in two rooms is compared per room.
                     var checkout = lastReport.Inventory.Where(c => c.InventoryId == inv.InventoryId && c.RoomId == inv.RoomId).FirstOrDefault();
 
-                    // With no match, Key and Utility group items show "-" and all others show "No
-                    // Check Out"; ChangeImage is left unset.
                     if (checkout == null)
-                    {
-                        row.ChangeTo = "No Check Out";
-                        row.ConditionSourceTo = ImageSource.FromFile("ConditionDefault.png");
-
-                        if (item.Group == "Key")
-                        {
-                            row.ChangeTo = "-";
-
-                        }
-                        if (item.Group == "Utility")
-                        {
-                            row.ChangeTo = "-";
-                        }
-                    }
+                        DescribeNoCheckOut(row, item.Group, inv.Condition);
                     else
-                    {
-                        // For Key items the notes replace the conditions on both sides, with "-"
-                        // standing in for blank notes.
-                        row.ChangeTo = checkout.Condition;
-                        if (item.Group == "Key")
-                        {
-                            row.ChangeTo = string.IsNullOrWhiteSpace(checkout.Notes) ? "-" : checkout.Notes;
-                            row.ChangeFrom = string.IsNullOrWhiteSpace(inv.Notes) ? "-" : inv.Notes;
-                        }
-                        switch (checkout.Condition?.ToLower())
-                        {
-                            case "good":
-                                row.ConditionSourceTo = ImageSource.FromFile("ConditionGood.png");
-                                break;
-                            case "bad":
-                                row.ConditionSourceTo = ImageSource.FromFile("ConditionBad.png");
-                                break;
-                            case "ok":
-                                row.ConditionSourceTo = ImageSource.FromFile("ConditionOk.png");
-
-                                break;
-                            default:
-                                row.ConditionSourceTo = ImageSource.FromFile("ConditionDefault.png");
-                                break;
-                        }
-                        // A changed condition shows the new condition's icon and an unchanged one
-                        // shows the good icon; this comparison is case-sensitive, so "Good"
-                        // against "good" counts as changed.
-                        if (checkout.Condition != inv.Condition)
-                            row.ChangeImage = row.ConditionSourceTo;
-                        else
-                            row.ChangeImage = ImageSource.FromFile("ConditionGood.png");
-                    }
+                        DescribeMatch(row, item.Group, inv.Condition, inv.Notes, checkout.Condition, checkout.Notes);
                     row.ThisCondition = inv;
                     if (checkout != null)
                     {
@@ -379,6 +327,32 @@
                     }
                     Inventory.Add(row);
                 }
+            }
+            // Items that only the latest report holds follow the check-in rows. Example: a chair
+            // checked in for the kitchen but last recorded in the lounge gives two rows, "No Check
+            // Out" for the kitchen above and "No Check In" for the lounge here.
+            foreach (var latest in lastReport.Inventory)
+            {
+                // Uses the same inventory and room match as the first loop, so an item compared
+                // there is never listed a second time.
+                if (checkInReport.Inventory.Any(c => c.InventoryId == latest.InventoryId && c.RoomId == latest.RoomId))
+                    continue;
+
+                var rm = rooms.FirstOrDefault(c => c.UUID == latest.RoomId);
+                var item = App.AllInventory.FirstOrDefault(c => c.UUID == latest.InventoryId);
+                // An entry whose room or item is no longer known has no name to show, so it is
+                // left out; Utility rooms are left out as they are above.
+                if (rm == null || item == null || rm.Type == "Utility")
+                    continue;
+
+                var row = new WearAndTearConditionModel(latest);
+                row.RoomName = rm.Title;
+                row.InventoryName = item.Name;
+                row.Group = item.Group;
+                DescribeNoCheckIn(row, item.Group, latest.Condition, latest.Notes);
+                // There is no check-in condition to point at, so the row carries the latest one.
+                row.ThisCondition = latest;
+                Inventory.Add(row);
             }
             // Charges are zeroed here, so the ChargeAdded total starts from the item charges
             // alone.
@@ -398,6 +372,90 @@
             OnPropertyChanged("AdditionalCharge");
             App.Dialogs.HideLoading();
         }
+
+        /// <summary>
+        /// Fills both sides of a row whose item is in the check-in and the latest report.
+        /// </summary>
+        private static void DescribeMatch(WearAndTearConditionModel row, string group,
+                                string checkInCondition, string checkInNotes,
+                                string latestCondition, string latestNotes)
+        {
+            row.ChangeFrom = SideText(group, checkInCondition, checkInNotes);
+            row.ConditionSourceFrom = ConditionIcon(checkInCondition);
+            row.ChangeTo = SideText(group, latestCondition, latestNotes);
+            row.ConditionSourceTo = ConditionIcon(latestCondition);
+            // A changed condition shows the new condition's icon and an unchanged one shows the
+            // good icon; this comparison is case-sensitive, so "Good" against "good" counts as
+            // changed.
+            if (latestCondition != checkInCondition)
+                row.ChangeImage = row.ConditionSourceTo;
+            else
+                row.ChangeImage = ImageSource.FromFile("ConditionGood.png");
+        }
+
+        /// <summary>
+        /// Fills a row whose item is missing from the latest report. The check-in side shows the
+        /// condition even for Key items, and ChangeImage is left unset.
+        /// </summary>
+        private static void DescribeNoCheckOut(WearAndTearConditionModel row, string group, string checkInCondition)
+        {
+            row.ChangeFrom = checkInCondition;
+            row.ConditionSourceFrom = ConditionIcon(checkInCondition);
+            row.ChangeTo = MissingSideText(group, NoCheckOutText);
+            row.ConditionSourceTo = ImageSource.FromFile("ConditionDefault.png");
+        }
+
+        /// <summary>
+        /// Fills a row whose item is missing from the check-in report. The item counts as a change,
+        /// so ChangeImage shows the icon of its latest condition.
+        /// </summary>
+        private static void DescribeNoCheckIn(WearAndTearConditionModel row, string group, string latestCondition, string latestNotes)
+        {
+            row.ChangeFrom = MissingSideText(group, NoCheckInText);
+            row.ConditionSourceFrom = ImageSource.FromFile("ConditionDefault.png");
+            row.ChangeTo = SideText(group, latestCondition, latestNotes);
+            row.ConditionSourceTo = ConditionIcon(latestCondition);
+            row.ChangeImage = row.ConditionSourceTo;
+        }
+
+        /// <summary>
+        /// Text for a side that was recorded: the notes for Key items, with "-" standing in for
+        /// blank notes, and the condition for all others.
+        /// </summary>
+        private static string SideText(string group, string condition, string notes)
+        {
+            if (group == "Key")
+                return string.IsNullOrWhiteSpace(notes) ? NoValueText : notes;
+            return condition;
+        }
+
+        /// <summary>
+        /// Text for a side that was not recorded: "-" for Key and Utility group items, and the
+        /// given text for all others.
+        /// </summary>
+        private static string MissingSideText(string group, string text)
+        {
+            return group == "Key" || group == "Utility" ? NoValueText : text;
+        }
+
+        /// <summary>
+        /// The condition is lowercased, so "Good", "good" and "GOOD" all pick the same icon, and
+        /// null or any other text gets the default icon.
+        /// </summary>
+        private static ImageSource ConditionIcon(string condition)
+        {
+            switch (condition?.ToLower())
+            {
+                case "good":
+                    return ImageSource.FromFile("ConditionGood.png");
+                case "bad":
+                    return ImageSource.FromFile("ConditionBad.png");
+                case "ok":
+                    return ImageSource.FromFile("ConditionOk.png");
+                default:
+                    return ImageSource.FromFile("ConditionDefault.png");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -449,6 +507,8 @@
                     ThisReport.WearAndTear = new List<PropertyReportWearAndTear>();
                     foreach (var inv in Inventory)
                     {
+                        // The check-in condition, or the latest one for an item that was not in
+                        // the check-in report; either gives the item and room ids.
                         var cond = inv.ThisCondition;
                         var thisReportWearTear = new PropertyReportWearAndTear();
                         thisReportWearTear.ReportId = ThisReport.UUID.Value;
@@ -457,7 +517,7 @@
                         thisReportWearTear.ChangeFrom = inv.ChangeFrom;
                         thisReportWearTear.ChangeTo = inv.ChangeTo;
                         // HasCharge is true when the from and to text differ, for example "Good"
-                        // to "Bad", whatever the entered charge.
+                        // to "Bad" or "No Check In" to "Good", whatever the entered charge.
                         thisReportWearTear.HasCharge = thisReportWearTear.ChangeFrom != thisReportWearTear.ChangeTo;
                         thisReportWearTear.Charge = inv.Charge;
                         thisReportWearTear.UUID = Guid.NewGuid();
